The column matcher tests say little about arrays holding several metadata rows. The missing-schema check supplies a single row, and the constraint check only ever expects a match on the first one. A matcher that stops early, or that takes its schema, table and column from different rows, could slip through. Please cover matches at any position and near misses spread over several rows.

In the missing-schema test, SchemaRows receives one triple: DBNull.Value, "Customer", "Id". With one row there is no difference between looking at the first row and looking at all of them, nor between requiring all parts to agree in one row and accepting each part from anywhere. The constraint test does have two rows, Customer.Id and Order.CustomerId, but its only positive expectation is CUSTOMER with id, which the first row satisfies. Nothing there asks for the second row to be found.

Real metadata collections probably hold many rows, so both mistakes would matter: columns would be missed, or keys would be claimed for the wrong table. For schema-qualified rows I want three rows chosen so that each agrees with dbo.Customer.Id in exactly two parts: dbo.Order.Id, sales.Customer.Id and dbo.Customer.Email. Asking for dbo.Customer.Id must then give false, while asking for each row's own column must give true, which covers the first, middle and last positions. Running the same data through ContainsColumn with a DbTable and IsKeyColumn with a DbView keeps both schema-aware paths honest.

Taking the values through: a matcher that returned after the first row would answer false for dbo.Customer.Email, where true is expected. One that checked schema, table and column independently would answer true for dbo.Customer.Id, since dbo, Customer and Id all occur somewhere, and false is expected. Under the present missing-schema assertions, an empty schema against the lone DBNull row gives true and a null schema gives false, and either faulty matcher could still produce both answers.

A row without a schema deserves its own mix, because it is the one most likely to be treated specially. I put a DBNull row for Customer.Id ahead of a dbo row for the same column. A dbo table must be found through the second row, and a sales table must not be found at all, so the schemaless row neither ends the search nor acts as a wildcard. The existing expectation that a null schema does not match DBNull already points to a strict comparison, so I expect the matcher to behave this way, though running the tests has to confirm it.

For the constraint rows the existing array is enough. Order with CustomerId should be true, which needs the second row, and Order with Id should be false, since Order is in the second row and Id only in the first. That complements the present Customer with CustomerId case, which crosses the rows the other way. Because these assertions sit in the same theory, they apply to every method name it is given. I prefer this to a separate constraint test, which would repeat the list of methods, and every existing assertion stays in place.

@@ -105,6 +105,33 @@
 		}
 
 		[Theory]
+		[InlineData("dbo", "Order", "Id", true)]
+		[InlineData("sales", "Customer", "Id", true)]
+		[InlineData("dbo", "Customer", "Email", true)]
+		[InlineData("dbo", "Customer", "Id", false)]
+		public void SchemaTableAndColumnMustMatchInOneRow(string schema, string table, string column, bool expected)
+		{
+			// Each row agrees with dbo.Customer.Id in two parts and differs in the third, so only
+			// a matcher that mixed rows would find it.
+			DataRow[] rows = SchemaRows(
+				"dbo", "Order", "Id",
+				"sales", "Customer", "Id",
+				"dbo", "Customer", "Email");
+
+			Assert.Equal(expected, Match("ContainsColumn", new DbTable(schema, table), Column(column), rows));
+			Assert.Equal(expected, Match("IsKeyColumn", new DbView(schema, table), Column(column), rows));
+		}
+
+		[Fact]
+		public void RowWithoutSchemaNeitherEndsTheSearchNorMatchesEverySchema()
+		{
+			DataRow[] rows = SchemaRows(DBNull.Value, "Customer", "Id", "dbo", "Customer", "Id");
+
+			Assert.True(Match("ContainsColumn", new DbTable("dbo", "Customer"), Column("Id"), rows));
+			Assert.False(Match("ContainsColumn", new DbTable("sales", "Customer"), Column("Id"), rows));
+		}
+
+		[Theory]
 		[InlineData("ContainsObjectColumn")]
 		[InlineData("IsKeyColumn")]
 		[InlineData("IsReferenceColumn")]
@@ -117,6 +144,10 @@
 
 			Assert.True(Match(method, new DbTable("sales", "CUSTOMER"), Column("id"), rows));
 			Assert.False(Match(method, new DbTable("dbo", "Customer"), Column("CustomerId"), rows));
+			// The second row is searched too, and its table does not pair with the first row's
+			// column.
+			Assert.True(Match(method, new DbTable("dbo", "Order"), Column("CustomerId"), rows));
+			Assert.False(Match(method, new DbTable("dbo", "Order"), Column("Id"), rows));
 			Assert.False(Match(method, new DbTable("dbo", "Customer"), Column("Id"), new DataRow[0]));
 			Assert.False(Match(method, new DbTable("dbo", "Customer"), Column("Id"), null));
 		}
